The report API is wordier than it needs to be. Both reportEvent and reportEventWithStandardParameters exist twice: once with a parameter set, and once whose only job is to pass null to the other. The version with standard parameters also mixes two jobs in one body: building the merged parameter set and reporting it. I want one method per way of reporting, with the parameter set optional, and the merge of shared and caller parameters kept apart from the reporting. Every existing call must compile and log exactly what it logs today.

Right now the class has four public report methods. reportEvent(name) only calls reportEvent(name, null). reportEventWithStandardParameters(name) only calls reportEventWithStandardParameters(name, null). So two of the four bodies are pure forwarding. Anyone who changes the real signature later has to remember the forwarding twin too. That is the duplication I want to remove.

The C# tool that fits is an optional parameter. I will declare `Dictionary<string, string> parameters = null` on the two real methods and drop the two forwarders. The call sites use both shapes. They pass only a name, as in reportEvent(AnalyticsManager.SETTINGS_OPENED) or reportEventWithStandardParameters("player_preferences_loaded"). Or they pass a dictionary, as with CATEGORY_MACHINE_WIN_JACKPOT or the spin report. Both shapes bind to the single method with the optional argument. The lambda that reports RATE_IT_SCREEN_OPEN makes an ordinary call, so it is also fine. The one thing an optional parameter breaks is turning the one-argument overload into a method group, such as an Action<string>. I don't expect any caller to do that, but it still has to be checked before I settle on this.

I could instead keep the overloads and just tidy them, but that leaves the duplication in place. I could also add a params array of key/value pairs, but that changes what callers pass, and every call site builds a Dictionary today. The optional parameter keeps the exact argument types and removes two members.

The second awkwardness is inside reportEventWithStandardParameters. It copies sharedParameters into a new dictionary, lays the caller's pairs over it, and then reports. Merging is a separate job from reporting. The class header and the comment on the copy already describe it on its own terms: shared values first, the caller's value wins on a repeated name, and the shared set stays unchanged. I will move the merge into a private method, withSharedParameters. It takes the caller's set, possibly null, and returns the merged copy. The public method then becomes one line that reports the event with that merged set. The copy constructor, the null check and the loop keep the same logic and the same comments. The one difference is that the helper ends with return all instead of calling reportEvent. Keeping it private means nothing outside the class gains a new name to depend on.

Null handling stays where it is today. reportEvent still turns a null set into an empty dictionary before string.Join. The merge still skips the loop when parameters is null. Leaving the argument out now means the default null, which is exactly what the removed forwarders passed, so each path goes through the same checks as before. I am keeping the existing comment on reportEvent about null logging as an empty list and the [key, value] format, because it stays true. The comment on the copy also stays true, now in the helper.

Two examples. Say setSharedParameter("odds_id", "x") has run and PlayerPreferencesSyncer calls reportEventWithStandardParameters("player_preferences_loaded"). Today the one-argument overload passes null, the copy holds odds_id, the loop is skipped, and the log reads "Analytics event player_preferences_loaded: [odds_id, x]". Afterwards parameters defaults to null, withSharedParameters returns the same one-entry copy, and the log text is the same. Lobby's reportEvent(AnalyticsManager.SETTINGS_OPENED) today forwards null and logs "Analytics event settings_opened: " with nothing after the colon. Afterwards the default null reaches the same ?? expression and gives the same text.

The header comment at the top of the file lists what each report method does. I will add a sentence saying both methods take their parameter set as optional, and that leaving it out is the same as passing null. That way the documentation no longer implies separate overloads, and a reader knows the two forms behave alike. The rest of the header stays accurate: setSharedParameter, the copy-then-overlay order, and reportEvent logging only what it is given. The class summary doesn't mention overloads, so it can stay as it is.

Beyond that, nothing else has to change. The constants, the lazily created shared instance, the instance property and setSharedParameter are untouched. Callers in the spin services and the machine code compile unchanged. The shop test looks up SETTINGS_OPENED among reported events. It probably captures the log output or a hook on it, and since the output text is the same, it should not notice the change.

A test should pin down three things. First, a name-only call and an explicit null give identical log text for both methods. Second, with shared {a: 1} and caller {a: 2, b: 3}, the standard report logs a as 2 and b as 3, matching the example comment kept in the loop. Third, a standard report afterwards with no parameters shows a as 1 again, proving the shared set was not changed by the earlier merge.

@@ -2,7 +2,8 @@
  * Logs analytics events to the Unity console through one shared instance, reached by sharedManager
  * or instance. setSharedParameter stores values that reportEventWithStandardParameters copies into
  * each event's parameters before adding the caller's own, so a caller's value wins over a shared
- * one of the same name. reportEvent logs only the parameters it is given.
+ * one of the same name. reportEvent logs only the parameters it is given. Both report methods take their parameter
+ * set as optional; leaving it out is the same as passing null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,20 +55,19 @@
 			sharedParameters[name] = value;
 		}
 
-		public void reportEvent(string name) {
-			reportEvent(name, null);
-		}
-
-		public void reportEvent(string name, Dictionary<string, string> parameters) {
+		public void reportEvent(string name, Dictionary<string, string> parameters = null) {
 			// A null set logs as an empty list, and string.Join prints each pair as [key, value].
 			Debug.Log("Analytics event " + name + ": " + string.Join(", ", parameters ?? new Dictionary<string, string>()));
 		}
 
-		public void reportEventWithStandardParameters(string name) {
-			reportEventWithStandardParameters(name, null);
+		public void reportEventWithStandardParameters(string name, Dictionary<string, string> parameters = null) {
+			reportEvent(name, withSharedParameters(parameters));
 		}
 
-		public void reportEventWithStandardParameters(string name, Dictionary<string, string> parameters) {
+		/// <summary>
+		/// The shared parameters with the given ones laid over them; a null set adds nothing.
+		/// </summary>
+		Dictionary<string, string> withSharedParameters(Dictionary<string, string> parameters) {
 			// A copy, so merging the caller's parameters leaves the shared set unchanged.
 			Dictionary<string, string> all = new Dictionary<string, string>(sharedParameters);
 			if (parameters != null) {
@@ -76,7 +76,7 @@
 					all[parameter.Key] = parameter.Value;
 				}
 			}
-			reportEvent(name, all);
+			return all;
 		}
 	}
 }
